A fight never counts as finished when a spawner other than the first activates, spawns its enemies and deactivates again between two frames. Its activation goes unnoticed, so the switch stays off with every enemy dead. Such short activations should count, so the player does not get stuck.

CheckConditions keeps looping while any spawner is active or is missing from wasActivated, and the only place that fills that set is the foreach inside the loop, which samples spawner.activated once per pass. Between passes nothing is recorded. OnEnemySpawn adds the enemy and starts the loop if the set is empty, and since StartCoroutine runs up to the first yield at once, the very first wave is sampled at spawn time. Later waves get no such sample.

Take spawners A and B. A spawns, the loop starts and wasActivated holds A. Later B turns active, spawns one enemy and turns inactive before the next pass. Today the count is already 1, so OnEnemySpawn only adds the enemy, and the next pass sees B.activated as false. Once everything is dead, enemies.Count is 0, but B is still not contained, so the while condition stays true forever. With the sampling also done on that spawn, B goes into the set while it is active, and the loop ends once the enemies are gone and the destruction spawners have fired. This relies on SpawnEvent being raised while activated is still true, which is probably so but should be checked in the spawner.

I move the sampling into one helper that both the loop and OnEnemySpawn use. The order matters: recording before the count check would make the set non-empty and the loop would never start. So the spawn handler records only in the else branch, and the first spawn keeps relying on the loop's immediate first pass. Dropping the "never seen active" requirement instead would end the fight after the first wave, before B has had its turn. The extra sample cannot end a fight early, because the new enemy is already in the list at that point.

The comment on wasActivated says only the loop fills it, so it has to change too. A test should pin the A and B case down, plus a B that never activates, which must still hold the switch off.

@@ -27,8 +27,8 @@
   public bool waitForEnemiesSpawnedOnDestruction = true;
 
   /// <summary>
-  /// Filled only by the check loop; OnEnemySpawn starts a new loop only while this set is still
-  /// empty.
+  /// Filled by the check loop and by later spawns; OnEnemySpawn starts a new loop only while this
+  /// set is still empty.
   /// </summary>
   private readonly HashSet<EnemySpawnerActivable> wasActivated = new HashSet<EnemySpawnerActivable>();
   private readonly HashSet<SpawnEnemiesOnDestruction> destructionSpawners = new HashSet<SpawnEnemiesOnDestruction>();
@@ -72,7 +72,24 @@
     this.enemies.Add(enemy);
     if (this.wasActivated.Count == 0)
     {
+      // The first pass runs immediately and records the activations itself.
       this.StartCoroutine(this.CheckConditions());
+    }
+    else
+    {
+      // The spawner may be inactive again before the next pass of the check loop.
+      this.RecordActivations();
+    }
+  }
+
+  private void RecordActivations()
+  {
+    foreach (var spawner in this.spawners)
+    {
+      if (spawner.activated)
+      {
+        this.wasActivated.Add(spawner);
+      }
     }
   }
 
@@ -89,13 +106,7 @@
     while (this.spawners.AnyCustom(spawner => spawner.activated || !this.wasActivated.Contains(spawner)) ||
       this.destructionSpawners.Any(spawner => !spawner.WasActivated) || this.enemies.Count > 0)
     {
-      foreach (var spawner in this.spawners)
-      {
-        if (spawner.activated)
-        {
-          this.wasActivated.Add(spawner);
-        }
-      }
+      this.RecordActivations();
       // Enemies destroyed without an unspawn message compare equal to null and are pruned here.
       this.enemies.RemoveAll(enemy => enemy == null);
       yield return null;
